The achievement panel mismatches server answers with what is on screen. If a claim fails, the row's button stays hidden until the list is reloaded, so the player cannot retry. Only the last pressed row is remembered, so two claims in flight are both applied to that one row. A late answer can arrive after the player has switched category or closed the panel. In that case the old category's rows are added to the new list, or the code touches a destroyed button. Each answer should affect only the rows it was requested for, and a failed claim should be retryable.

The panel makes two kinds of request. `init` asks the server for one category's achievements and `hu_resultHandler` builds rows from the answer. Each row's claim button calls `lingQi`, and `lingQuChengJiu_resultHandler` applies the result. Neither handler knows which request it is answering. Both are attached as plain method groups, so the handler trusts whatever state the component holds at the moment the answer lands.

Claims show the clearest problem. When the button is pressed, the listener hides it at once, stores it in the single field `currentBt` and sends the request. If the answer is a connection error, null JSON or a `state` other than "1", the handler returns early and never touches the button again. The row keeps its description and reward, but it has no way to be claimed until the category is reloaded. For example, a claim that comes back with state "0" and some message shows that message and leaves the button hidden. After my change the same answer shows the same message and makes the button visible again.

The existing comment already admits the second flaw: only one pending claim is tracked. Suppose the player presses row A and then row B before A's answer comes back. A's answer then hides B's button, which is already hidden, and moves B's row to the bottom. B's answer does the same again. A's claimed row stays where it was, among the claimable ones. If B's claim fails, its button is never restored, and nothing about A is restored either. The loading overlay probably makes this harder to trigger, but nothing in this code rules it out.

The third flaw comes from rebuilding the list. `init` and `OnDisable` destroy every row under `itemParent` but do nothing about answers still in flight. A category answer that arrives after a switch instantiates its rows next to the new category's rows. It also overwrites `hdCt` and re-adds tips from its own `notGetData`. A claim answer that arrives after the rows were destroyed reads `currentBt.gameObject` on a destroyed Transform. That throws before `hdCt` and the tab tip are updated, and in the worst case it reaches a button belonging to a completely different list.

I see two ways to fix the claim side. The first keeps a dictionary of pending claims keyed by achievement id and looks the claim up when the answer arrives. The second hands each request its own record and lets the answer carry that record back. The lookup looks natural, but it fails in one case. A claim for id 12 is in flight, the player switches away and back, and presses the reloaded row 12 again. The old answer would then find the new claim record. So I give every request its own small `PendingClaim`, which holds the row's button and the load number it was created under. `lingQi` captures that record in an anonymous delegate and passes it to the handler. That matches the `delegate()` style the file already uses for button listeners.

For the category side, I add a load counter, `loadSeq`. Every `init` raises it before sending, and so does `OnDisable`, because it destroys the rows too. Each category request captures the number it was sent under. `hu_resultHandler` takes that number as an extra parameter and returns right after closing the loading overlay when the number no longer matches. The overlay still has to close for every answer, because `showLoding` was called once per request. The same counter also decides whether a claim's row is still on screen. Rows are created under the current `loadSeq`, so a claim made under an older number points at destroyed rows. I capture the number when the row is built, not when the button is pressed, which keeps the record tied to the row itself.

Two small helpers do the checking. `isRowLive` is true when the claim's load number equals `loadSeq` and its button is not destroyed. Unity's overloaded null comparison covers the second part. `restoreClaimButton` reactivates the button only when the row is live. The claim handler calls it on all three failure paths: connection error, null JSON and a state other than "1". The messages on those paths stay exactly as they are.

On a successful claim the audio still plays and the reward dialog still opens whatever happened to the list. The server has granted the item, and the player should see it. After that the handler stops if the row is no longer live, since the next load will show the row as claimed. When the row is live, it hides the claim's own button, moves that row to the bottom and lowers `hdCt`. It clears the tab tip at `redPIndex` when the count drops below one. `redPIndex` was set by the same `init` whose number the claim carries, so it still names the right tab.

`currentBt` goes away because nothing else needs it. It is private, so no other code can depend on it. `hu_resultHandler`, `lingQi` and `lingQuChengJiu_resultHandler` change signature, but all of them are private and only this class attaches them. The public surface stays the same: `init(string)`, `TextChangeImageCJ`, `CloseChengJiu` and the serialized fields. The one outside use we know of just adds the component, and that is unaffected.

There is one visible difference beyond the fixes. A stale category answer that carries a connection error or null JSON used to close the panel through `gameObject.SetActive(false)`. It is now ignored, apart from closing the overlay. That is deliberate: an answer for a list the player has already left should not close the list they are now looking at. For the current load, the error, null and bad-state paths behave exactly as before. Stale claim answers still show their message, because the player did ask for that reward.

Here is a worked example of the tab switch. The player opens the panel on "liCheng", so the load number becomes 1. Before the answer comes back they press the "shengWu" tab, so the number becomes 2. Today both answers run in full and `itemParent` ends up holding both categories' rows, with `hdCt` counting only whichever came last. After the change the "liCheng" answer sees 1 ≠ 2, closes the overlay and returns. Only the "shengWu" rows are built.

Here is a worked example of a claim across a close. The player presses a row's claim button under load 3 and then closes the panel, so `OnDisable` raises the number to 4. The answer then arrives with state "1". Today it shows the reward and then throws on the destroyed `currentBt`. After the change it shows the message and the reward, sees that 3 ≠ 4 and stops. When the panel opens again, `OnEnable` runs `init` and the fresh list shows the row as claimed.

The class summary gets a sentence about stale answers and retryable claims. I drop the comment that warned about a single tracked claim, because it would be false afterwards. The comment about moving the claimed row to the bottom stays with the code it describes.

A test should cover several cases. A failed claim must end with its button active. Two overlapping claims must each move and hide their own row and lower `hdCt` by one each. A category answer sent before a later `init` must add no rows and leave `hdCt` alone. A claim answer that arrives after `OnDisable` must still open the reward dialog and must neither throw nor change `hdCt`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Achievement panel. Each init call loads one category from the server, rebuilds the rows under
 /// itemParent and sets the red-dot tips on the category buttons under parentLv/BtnGroup.
+/// Answers that arrive after the list was rebuilt or the panel was closed are not applied to the
+/// rows, and a claim that fails brings its button back so it can be tried again.
 /// </summary>
 public class ChengJiu : MonoBehaviour
 {
@@ -24,7 +26,24 @@
 
 	public Image[] showCJnum;
 
-	private Transform currentBt;
+	// Raised by every init and by OnDisable. An answer whose load number no longer matches was
+	// meant for rows that have already been destroyed.
+	private int loadSeq = 0;
+
+	// One per claim request: the row's button and the load the row was built in. Each answer
+	// carries its own record, so several claims can be in flight at once.
+	private class PendingClaim
+	{
+		public Transform bt;
+
+		public int seq;
+
+		public PendingClaim (Transform bt, int seq)
+		{
+			this.bt = bt;
+			this.seq = seq;
+		}
+	}
 
 	private string currentType = "liCheng";
 
@@ -62,25 +81,38 @@
 		for (int i = 0; i < itemParent.childCount; i++) {
 			Destroy (itemParent.GetChild (i).gameObject);
 		}
+		// The rows of the previous load are gone from here on, so anything still in flight for
+		// them is stale.
+		loadSeq++;
+		int seq = loadSeq;
 		AppGlobal.UM.loding.showLoding ();
 		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("type", JHCodeUtil.Encrypt(type,AppGlobal.MMKey));
-		hu.resultHandler += hu_resultHandler;
+		hu.resultHandler += delegate(WWW www, JsonData jd) {
+			hu_resultHandler (www, jd, seq);
+		};
 		hu.post (AppGlobal.SERVER_IP + ServerAction.getChengJiuInfo, wf, false);
 
 	}
 
 	void OnDisable()
 	{
+		// Loads and claims still in flight belong to the rows destroyed below.
+		loadSeq++;
 		for (int i = 0; i < itemParent.childCount; i++) {
 			Destroy (itemParent.GetChild (i).gameObject);
 		}
 	}
 
-	void hu_resultHandler (WWW www, JsonData jd)
+	void hu_resultHandler (WWW www, JsonData jd, int seq)
 	{
 		AppGlobal.UM.loding.closeLoding ();
+		// A newer init or OnDisable has already cleared the rows this answer was meant for, so it
+		// neither adds rows nor closes the panel.
+		if (seq != loadSeq) {
+			return;
+		}
 		if (www.error != null) {
 			AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
 			gameObject.SetActive (false);
@@ -153,12 +185,12 @@
 				list1.Add (obj);
 				hdCt ++;
 				string cjId = js [j] ["id"].ToString ();
+				int rowSeq = loadSeq;
 				bt.GetComponent<Button> ().onClick.AddListener (delegate() {
 					bt.gameObject.SetActive (false);
-					// Only one pending claim is tracked. A second press before the response
-					// replaces currentBt.
-					this.currentBt=bt;
-					lingQi (cjId);
+					// Every claim carries its own row and load number, so pressing another row
+					// before this answer arrives does not redirect the result.
+					lingQi (cjId, new PendingClaim (bt, rowSeq));
 				});
 			}
 			// This runs after every row is added. Because of SetAsFirstSibling, later claimable
@@ -197,30 +229,35 @@
 	}
 
 
-	void lingQi (string cjid)
+	void lingQi (string cjid, PendingClaim claim)
 	{
 		AppGlobal.UM.loding.showLoding ();
 		HttpUtil hu = new HttpUtil ();
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("id", JHCodeUtil.Encrypt(cjid,AppGlobal.MMKey));
-		hu.resultHandler += lingQuChengJiu_resultHandler;
+		hu.resultHandler += delegate(WWW www, JsonData jd) {
+			lingQuChengJiu_resultHandler (www, jd, claim);
+		};
 		hu.post (AppGlobal.SERVER_IP + ServerAction.lingQuChengJiu, wf, false);
 	}
 
 
-	void lingQuChengJiu_resultHandler (WWW www, JsonData jd)
+	void lingQuChengJiu_resultHandler (WWW www, JsonData jd, PendingClaim claim)
 	{
 		AppGlobal.UM.loding.closeLoding ();
 		if (www.error != null) {
 			AppGlobal.UM.messageRect.showMessage ("服务器连接失败,请检查网络");
+			restoreClaimButton (claim);
 			return;
 		}
 		if (jd == null) {
 			Debug.Log ("json空的");
+			restoreClaimButton (claim);
 			return;
 		}
 		AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
 		if (jd ["state"].ToString () != "1") {
+			restoreClaimButton (claim);
 			return;
 		}
 		AppGlobal.UM.playAudio (AppGlobal.UM.audioManager.b_ding, false);
@@ -228,12 +265,33 @@
 		js.Add (jd ["wupin"]);
 	
 		AppGlobal.UM.wuPinJLDig.showWuPin (js);
-		currentBt.gameObject.SetActive (false);
+		// The reward is shown either way. If the list was rebuilt or closed meanwhile, the row,
+		// hdCt and redPIndex belong to another load, and the next load shows the claimed state.
+		if (!isRowLive (claim)) {
+			return;
+		}
+		claim.bt.gameObject.SetActive (false);
 		// The claimed row moves to the bottom, matching how already-claimed rows are placed.
-		currentBt.transform.parent.SetAsLastSibling ();
+		claim.bt.parent.SetAsLastSibling ();
 		hdCt--;
 		if (hdCt < 1) {
 			AppGlobal.UM.DestoryTipsHas(parentLv.Find ("BtnGroup").GetChild (redPIndex));
+		}
+	}
+
+	/// <summary>
+	/// True while the claimed row is still part of the list currently on screen.
+	/// </summary>
+	bool isRowLive (PendingClaim claim)
+	{
+		return claim.seq == loadSeq && claim.bt != null;
+	}
+
+	// A failed claim gives the row its button back so the player can try again.
+	void restoreClaimButton (PendingClaim claim)
+	{
+		if (isRowLive (claim)) {
+			claim.bt.gameObject.SetActive (true);
 		}
 	}
 
